Reading the meter's settings is fragile. Every response handed to the settings handler is parsed, even when its id is neither the version nor the serial number. The code also takes the first parsed value without checking that one exists. If the meter answers a settings request with no data, or if an unrelated response turns up in the list, the handler can probably throw before it has stored anything. The other setting in the same batch would then be lost too. Responses the handler does not understand, or that carry no value, should be passed over. The version and serial number should still be stored from the responses that are good.

Today OnProcessEquipSettingResponses loops over every RequestDef it receives. For each one it calls ResponseData.Parse before it looks at the id, and only then switches on response.ParamId. Only ids 153000 and 153001 do anything. The first stores rd.Values[0] under "Version" in the settings info. The second stores rd.Values[0] under "SerialNumber" in TempData. The comments above the loop and above the Parse call say openly that responses with other ids are parsed and then ignored.

This gives two weak points, and both sit in the handler itself. The first is that Parse runs on responses the handler has no use for. Whatever Parse does with a response it was not written for happens before the switch gets a chance to skip it. If it throws there, the loop stops, even though a version or serial number response later in the list was fine.

The second is that both cases index Values at position zero with no check. A read that comes back without data probably parses into an empty value list. Indexing an empty list or array throws, so one empty answer takes down the whole pass. The version, which the settings check depends on, then never gets stored even when its own response was good. The error probably goes up to whoever drives the settings read and is reported as a failure of the whole device. What actually happened is that one value was missing.

What I want is simple. Ids this type never registered with DefineSettings are skipped before any parsing happens. A registered id whose parsed response carries no values leaves its setting untouched. Both of these move on to the next response instead of throwing. Responses with a value are stored exactly as today: the version through the settings indexer, the serial number through TempData, and in both cases only the first value.

One approach the code suggests is to keep Parse where it is and guard each case separately, with an emptiness check inside case 153000 and another inside case 153001. That duplicates the check. It also leaves the parse of unrelated responses untouched, which is half of the problem. Another approach is to wrap the whole loop body in a try/catch. That would hide real parsing faults in the two settings we care about, and it does not fit this file, which has no exception handling anywhere. A filter at the top of the loop, followed by a single emptiness check after Parse, covers both problems in one place and leaves the switch as it is.

The filter compares response.ParamId with the same two literals the switch and the constructor use, 153000 and 153001. I keep them as literals because that is how the whole file refers to parameter ids. Introducing named constants here alone would be out of step with the DefineSettings calls and the table ids. The comment in the switch already says these ids must match the constructor. I extend the new comment to say the same about the filter, so anyone adding a third setting knows to touch both.

For the emptiness test I use Any() from System.Linq, which the file already imports. That way the check works whether ResponseData exposes Values as an array or as a list, and I do not have to guess between Length and Count. I also treat a null Values as empty. I do not test rd itself for null, because nothing in this method suggests Parse returns null for a successful call, and ResponseData could well be a value type. Both added conditions use continue, which matches the loop's existing habit of silently ignoring what it does not handle.

Take a concrete list: first a response with ParamId 153000 whose parse yields no values, then a response with ParamId 153001 whose values are "123456". Under the present lines the first iteration reaches rd.Values[0] in case 153000 and throws. TempData never receives "SerialNumber", and the exception leaves the method. Under the new lines the first iteration passes the id filter, parses, finds no values and continues. The second stores "123456" in TempData["SerialNumber"] just as before. The version stays whatever it was. If it was never set, OnCheckEquipSettings will probably flag NoVersion, because it checks the version through OnGetVersionGroup. That is the honest result for a meter that did not report one.

Now a response with some other id, say 153050, placed ahead of a good version response. Today it is parsed and then ignored, and any fault during that parse stops the loop before the version is read. With the change it is skipped before Parse is called, and the version response that follows is handled normally. A list that contains only the two known ids, each with at least one value, goes through exactly the same assignments in the same order as today. So a normal read behaves identically.

This changes no stored format, setting name or parameter id. The keys "Version" and "SerialNumber" and the places they are written to stay as they are. The constructor's DefineSettings calls are untouched, and so is the version rule in OnGetVersionGroup. The only difference a caller can notice is that the method now returns normally where it used to throw, on empty responses or on unrelated ids that failed to parse. I also rewrite the two comments at the top of the loop, since both describe the parse-everything behaviour that no longer exists.

A test should build a response list that puts an empty 153000 response before a valid 153001 response. It should check that the method returns without an exception, that TempData holds the serial number, and that the version is unchanged. A second case should include an id outside the two known ones. It should check that Parse is never reached for it, or at least that a valid version response after it is still stored. A third case, with both ids carrying values, should pin down that nothing changed for the normal path: "Version" gets the first value of the 153000 response and TempData["SerialNumber"] gets the first value of the 153001 response.

One edge case is worth noting. If a single response carries more than one value, only the first is still used, as the existing case comment says. I leave that alone, because choosing among several values is a different question from the missing value this task is about.

@@ -179,13 +179,26 @@
         /// </summary>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
-            // Walks every response in the list. An id that is neither 153000 nor 153001 is parsed
-            // but then ignored.
+            // Walks every response in the list. Only ids 153000 and 153001 are parsed; any other
+            // id is skipped before parsing, so a response this type does not understand cannot
+            // stop the settings it does understand from being stored.
             foreach (var response in responses)
             {
-                // Parsing happens before the switch, so it also runs for responses whose ids are
-                // then ignored.
+                // The ids here, like the ones in the switch below, must match the ones passed to
+                // DefineSettings in the constructor.
+                if (response.ParamId != 153000 && response.ParamId != 153001)
+                {
+                    continue;
+                }
+
                 ResponseData rd = ResponseData.Parse(response);
+
+                // A response that carries no value leaves its setting untouched instead of
+                // failing on the first element, so the other setting in the list is still read.
+                if (rd.Values == null || !rd.Values.Any())
+                {
+                    continue;
+                }
 
                 // The ids here must match the ones passed to DefineSettings in the constructor.
                 switch (response.ParamId)
